A stun mine cast with a level other than 1 or 2, or one whose prefab fails to load, still runs as a full cast and uses the timeout, yet no mine appears, and a bad level is not even logged. A mine that disappears during its short arming delay, or lacks its Mole_stunMine script, ends in an exception and leaves a useless entry among the placed mines. Such a cast should be refused on every client before it changes the hero, with an error logged. Only mines that can be initialised should be recorded; one without its script should be logged and removed. Levels 1 and 2 must keep working.

The stun mine has two halves: RPC_stunMine makes the hero perform the cast, and RPC_stunMine_create puts the object in the world. Only the second half knows which levels exist. It compares sLv with 1 and then with 2, loads the matching prefab and instantiates it. For any other value gObj stays null and the coroutine ends. By then the cast has already happened, because RPC_stunMine begins by setting actionState to "attack" and myCommand to "stunMine" without looking at sLv at all.

That order is the cause of the first problem. The file header says each action sets a timeout, snaps position and facing, plays an animation and then waits, and that the owning client numbers and broadcasts new mines. All of that is wasted when no mine can result. The player loses the skill for the length of its timeout and gets nothing back. With a bad level nothing is logged either, so whoever passed the wrong number has no hint.

Take sLv 3. Under the present code the hero enters the "attack" state with the "stunMine" command, and when creation runs, neither comparison matches, gObj is null and the coroutine stops in silence. Under the new code the very first thing RPC_stunMine does is ask for the prefab of level 3. It gets null, the console shows "No stun mine for level 3", and the coroutine ends with actionState, actionTime and myCommand exactly as they were.

Now take sLv 2 with a good prefab. The lookup finds or loads stunMine2Effect, the cast carries on as before, and creation instantiates that same prefab at mPos with the Euler rotation of 270, 90, 0. The 0.3 second delay, the entry in placedStunMines and the call to Init with tID and mChar.ActorNr all still follow. The one difference for a valid level is that the prefab is loaded at the start of the first cast instead of when the mine is created, which is harmless since the field caches it.

The second problem sits after the delay in RPC_stunMine_create. The object exists in the scene for 0.3 seconds without an id, and the code then adds it to placedStunMines and calls GetComponent on it with no further check. If something destroys the mine in that window, the list receives a reference to a dead object and GetComponent throws a MissingReferenceException. The check of gObj just before the wait cannot help, because it only proves that the object existed at that earlier moment.

A related case is a prefab that lacks the Mole_stunMine script. GetComponent then returns null and c.Init throws a NullReferenceException, again after the object has been put in the list. What remains is a mine that stands in the scene, has no id and no owner, and sits in the list among the proper ones.

For the cast I want a single source of truth about which levels have a mine. I could write a test for 1 and 2 at the top of RPC_stunMine, but that would repeat knowledge that the creation code already holds, and it would miss the failed load. So I move the lookup into its own method, loadStunMineEffect, which returns the prefab or null and does the logging. Both the cast and the creation ask it, and a third mine level would need changing in one place only.

I refuse the cast before anything else, not at the moment of placing the mine. A check at placement would be smaller, but by then the timeout is running and the hero is in the middle of the animation. Starting the action and undoing it would be worse still, since whatever action came before has already been overwritten. Refusing first leaves nothing to undo.

The refusal applies on every client, not only on the owner. The replay code starts RPC_stunMine for remote heroes too, and if a bad level reaches them they should agree that nothing happens. The cost is that a client on which only the prefab is missing also skips the replayed pose and the position snap for that cast. I accept that, because it is a broken install and the error says so. What the skill dispatch does around the call, such as sending the cast to others, probably does not depend on the coroutine's outcome, but that still has to be checked.

RPC_stunMine_create keeps its own protection. It is started separately from the cast, for example by the replay code with a level of its own, so it cannot assume that the cast has vetted the value. It asks for the prefab, instantiates only when there is one, and the existing test on gObj still ends the coroutine otherwise. The messages for a failed load of level 1 or level 2 keep their wording. The new message covers only levels that have no mine, which today produce no message.

After the delay I test gObj again, which in Unity is also false for a destroyed object. When it is gone, the coroutine simply ends. I do not log that, because a mine being destroyed early is a legitimate event in a match and not a fault. Other clients may still hold their own copy of the same mine; that is already so today, and bringing them into line would take a message between clients, which is a different job.

For the missing script I look up the component before touching the list, log an error and destroy the object. Leaving it in the scene would show players a mine that belongs to nobody. Because both checks come before placedStunMines is created or extended, the list only ever gains objects that are about to receive Init. The lazy creation of the list and the order of Add followed by Init stay as they are, so code that reads the list sees valid mines just as it does now.

The signatures of RPC_stunMine and RPC_stunMine_create do not change, which matters because the skill dispatch and the replay code start them directly with a position, a direction and integers. The new method belongs to a partial class, so its name must not clash with a member in another part; loadStunMineEffect is specific enough that a clash is unlikely. The header comment gains a sentence about the refusal, since it claims that each action sets state and timeout.

A test should pin down four things. A cast with level 0 or 3 leaves actionState and myCommand untouched, starts no timeout and logs one error. A cast with level 1 or 2 still yields one initialised entry in placedStunMines. Destroying the object during the 0.3 second delay leaves the list without a new entry and raises no exception. A prefab without Mole_stunMine logs an error, and its object is gone from the scene afterwards. The case of level 2 deserves its own check, because its branch moves up one level of nesting and must still pick stunMine2Effect.

@@ -3,7 +3,8 @@
  * of a placed stun mine. Each action sets the character's action state, command and timeout, snaps
  * position and facing, plays an animation and an optional voice line, then waits in timed steps.
  * After every wait it checks that actionState and myCommand still match the action, and stops
- * early if something else replaced them. Only the owning client (mChar.isMine) deals TNT damage,
+ * early if something else replaced them. A stun mine cast is refused before any of this when its
+ * level has no usable prefab. Only the owning client (mChar.isMine) deals TNT damage,
  * reads movement input, or numbers and broadcasts new mines; other clients only replay the
  * visuals. Effects and clips are loaded from Resources on first use and cached in fields.
  */
@@ -353,6 +354,12 @@
 
     IEnumerator RPC_stunMine(Vector3 mPos, Vector3 tDir, int sLv)
     {
+        // A level with no usable prefab cannot put down a mine, so the cast is refused here, before
+        // it takes over the action state or starts the timeout.
+        if (!loadStunMineEffect(sLv))
+        {
+            yield break;
+        }
         mChar.actionState = "attack";
         mChar.actionTime = Time.time;
         mChar.myCommand = "stunMine";
@@ -461,46 +468,61 @@
     }
 
     /// <summary>
-    /// Only levels 1 and 2 have a prefab. Any other sLv, or a failed load, leaves gObj null, and
-    /// the coroutine ends without registering anything.
+    /// Returns the prefab for a stun mine level, loading it on first use. Only levels 1 and 2 have
+    /// one. Any other sLv, or a failed load, logs an error and returns null.
+    /// </summary>
+    GameObject loadStunMineEffect(int sLv)
+    {
+        if (sLv == 1)
+        {
+            if (!stunMine1Effect)
+            {
+                stunMine1Effect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Mole/Effects/stunMine1", typeof(GameObject));
+            }
+            if (stunMine1Effect)
+            {
+                return stunMine1Effect;
+            }
+            else
+            {
+                Debug.LogError("Cannot find stunMine1");
+            }
+        }
+        else if (sLv == 2)
+        {
+            if (!stunMine2Effect)
+            {
+                stunMine2Effect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Mole/Effects/stunMine2", typeof(GameObject));
+            }
+            if (stunMine2Effect)
+            {
+                return stunMine2Effect;
+            }
+            else
+            {
+                Debug.LogError("Cannot find stunMine2");
+            }
+        }
+        else
+        {
+            Debug.LogError("No stun mine for level " + sLv);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Without a prefab for sLv, gObj stays null and the coroutine ends without registering
+    /// anything. A mine that is lost or unusable after the delay is not registered either.
     /// </summary>
     IEnumerator RPC_stunMine_create(Vector3 mPos, Vector3 tDir, int tID, int sLv)
     {
         GameObject gObj = null;
-        if (sLv == 1)
-        {
-            if (!stunMine1Effect)
-            {
-                stunMine1Effect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Mole/Effects/stunMine1", typeof(GameObject));
-            }
-            if (stunMine1Effect)
-            {
-                // Both mine levels spawn with a fixed Euler rotation of (270, 90, 0), whatever the
-                // value of tDir.
-                gObj = (GameObject)Instantiate(stunMine1Effect, mPos, Quaternion.Euler(270f, 90f, 0f));
-            }
-            else
-            {
-                Debug.LogError("Cannot find stunMine1");
-            }
-        }
-        else
-        {
-            if (sLv == 2)
-            {
-                if (!stunMine2Effect)
-                {
-                    stunMine2Effect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Mole/Effects/stunMine2", typeof(GameObject));
-                }
-                if (stunMine2Effect)
-                {
-                    gObj = (GameObject)Instantiate(stunMine2Effect, mPos, Quaternion.Euler(270f, 90f, 0f));
-                }
-                else
-                {
-                    Debug.LogError("Cannot find stunMine2");
-                }
-            }
+        GameObject prefab = loadStunMineEffect(sLv);
+        if (prefab)
+        {
+            // Both mine levels spawn with a fixed Euler rotation of (270, 90, 0), whatever the
+            // value of tDir.
+            gObj = (GameObject)Instantiate(prefab, mPos, Quaternion.Euler(270f, 90f, 0f));
         }
         if (!gObj)
         {
@@ -509,12 +531,26 @@
         // The mine is added to placedStunMines and initialised only after 0.3 s, so for that short
         // time it exists in the scene without an id.
         yield return new WaitForSeconds(0.3f);
+        // The mine can be destroyed during the wait. Unity then treats gObj as false, and there is
+        // nothing left to register.
+        if (!gObj)
+        {
+            yield break;
+        }
+        Mole_stunMine c = (Mole_stunMine)gObj.GetComponent(typeof(Mole_stunMine));
+        // A mine without its script can never get an id or an owner, so it is removed instead of
+        // staying in the scene.
+        if (!c)
+        {
+            Debug.LogError("Cannot find Mole_stunMine component");
+            Destroy(gObj);
+            yield break;
+        }
         // The list is created lazily on the first mine placed and then reused for every later
         // mine.
         if (placedStunMines == null)
         placedStunMines = new UnityScript.Lang.Array();
         placedStunMines.Add(gObj);
-        Mole_stunMine c = (Mole_stunMine)gObj.GetComponent(typeof(Mole_stunMine));
         // Passes the shared mine id and the owner's actor number, so copies on every client carry
         // the same identity for this mine.
         c.Init(tID, mChar.ActorNr);
